The run.log file in the data directory grows without limit. Clear only empties the in-memory buffer, so every session keeps adding to the same file. After long use it becomes large and awkward to open or attach when someone asks for help. The log should stay bounded while keeping the most recent history, including lines from just before the limit was reached.

Today every Info, Success, Warn, Error or Separator call ends in Write. Under `_sync`, Write adds the line to `_buffer`, capped at 800 entries, and then calls File.AppendAllText on `Path.Combine(AppSettings.DataDirectory, "run.log")`. The in-memory side is bounded, but the file side is not. Nothing ever shortens or replaces run.log, and the comment even says Clear leaves it alone. The file therefore grows with each session for as long as the program is installed. Callers log per file processed, per OCR page timeout, per font fallback and so on, so it builds up steadily.

I want size-based rollover. Before each append, Write checks the current size of run.log. Once it reaches a fixed limit of 2 MB, the file is moved aside to run.prev.log, replacing any older copy, and the append then creates a fresh run.log. This keeps at most two files and roughly twice the limit on disk. The last stretch before the rollover stays readable in the previous file. I considered two alternatives. One is trimming the head of run.log in place, which means rewriting the whole file under the lock on a hot path. The other is making Clear also truncate the file, but Clear is a view action, and wiping the only on-disk history from a UI button is worse than what we have now. A rename is cheap and atomic enough for this use.

Rollover failures must not cost the line being logged. If the rename fails, for example because another process has run.log open, the helper swallows that on its own. AppendAllText still runs, and the file just stays over the limit until a later call succeeds. The helper is static, reads only the path it is given, and runs inside the existing lock. That means two threads in this process cannot both rename. Two running instances of the program could still race, and one of them may then delete the run.prev.log that the other has just moved aside. The file name moves into a constant so that the append and the rollover cannot drift apart. The format stays the same: UTF-8 without BOM and one line per entry. Nothing visible to callers changes, because the Info/Warn/Error signatures, the event and Snapshot are untouched.

Take an example where run.log is 2,097,100 bytes and a Warn call comes in. Today the line is appended and the file becomes about 2,097,150 bytes. With the new check the size is still below 2,097,152, so the result is the same. On a later call, when the file stands at 2,097,160 bytes, the present code appends again. The new code moves it to run.prev.log and starts run.log with just that one line. If run.log does not exist yet, FileInfo.Exists is false, the helper returns, and the append creates the file as before.

A test should point AppSettings.DataDirectory at a temporary folder and pre-fill run.log just past the limit. After one Info call, run.prev.log should hold the old content and run.log only the new line. A second case should check that an existing run.prev.log is overwritten rather than causing an error.

@@ -22,7 +22,25 @@
         private readonly object _sync = new object();
         private readonly List<string> _buffer = new List<string>();
 
+        private const string LogFileName = "run.log";
+        private const string PreviousLogFileName = "run.prev.log";
+        // run.log 超过此大小时转存为 run.prev.log，再从头写新文件。
+        private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
         private LogService() { }
+
+        private static void RollOverIfTooLarge(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes) return;
+                string previous = Path.Combine(info.DirectoryName, PreviousLogFileName);
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
+            }
+            catch { /* 转存失败时继续写入原文件 */ }
+        }
 
         public void Info(string msg) { Write("信息", msg); }
         public void Success(string msg) { Write("成功", msg); }
@@ -42,8 +60,11 @@
                 try
                 {
                     // The file is written as UTF-8 without a BOM and is never trimmed by Clear.
-                    // Any IO error is swallowed.
-                    File.AppendAllText(Path.Combine(AppSettings.DataDirectory, "run.log"), line + Environment.NewLine, new UTF8Encoding(false));
+                    // Once it reaches MaxLogFileBytes it is moved aside to run.prev.log (replacing
+                    // any older copy) and a fresh run.log is started. Any IO error is swallowed.
+                    string path = Path.Combine(AppSettings.DataDirectory, LogFileName);
+                    RollOverIfTooLarge(path);
+                    File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(false));
                 }
                 catch { /* 日志写入失败不影响主流程 */ }
             }
